When a shared control moves to another go-to scene, its tracker keeps the operations it gathered for the earlier scene. Initializing the tracker again does not help: unless its data has been cleared in between, the old scene's operations stay and the new scene's are never picked up. Initializing again after the current go-to scene has changed, including to or from no scene at all, should discard what was tracked and gather everything afresh for the present scene. If the scene is unchanged, a repeated initialization must keep behaving as it does today.

Initialize does two jobs behind one flag. It adds the shared control's own applied customizations, and then, if a go-to scene is current for the control's instance, it adds the applied operations of that scene whose definitions are listed in the matching scene customization. Once `_initialized` is true, every later call runs `base.Initialize()` and returns at the guard.

That guard is right for the first job and wrong for the second. The go-to part depends on `SceneManager.GetCurrentGoToScene`, whose answer belongs to a moment: the instance can be in one scene when the tracker is set up and in another later. Nothing in the class remembers which scene the gathered operations came from, so Initialize cannot tell a harmless repeat from a call that arrives after the scene has moved on.

Take a control with own customizations A and B, sitting in a scene whose applied operations are C and D, where the matching scene customization lists only C. The first Initialize adds A, B and C. Now the instance goes to a second scene whose listed and applied operation is E. Under the present lines, a second Initialize calls the base, finds `_initialized` true and returns, so this class still contributes A, B and C. C describes a scene that is no longer current, and E is absent.

With the new lines the tracker holds the id of the first scene from the first pass. On the second call it compares that with the id of the current scene, finds them different, clears itself, lets the base initialize and gathers A, B and E. If the second call comes while the first scene is still current, the ids are equal, nothing is cleared and the guard returns exactly as before.

Leaving a go-to scene altogether is the same problem with a null on one side. Following on from E, if no scene is current any more, the remembered id is set and the current one is null, so the tracker starts over and ends with A and B alone. In the other direction, a tracker first initialized with no scene holds null and notices when one becomes current. `object.Equals` handles a null on either side and treats two nulls as equal, so a control that never enters a scene is never cleared by this check.

I compare ids rather than the scene objects. The existing match already goes by id, through `s.Customizes == gotoScene.Id`, so the id is what decides which scene customization applies. Comparing references would also rest on the scene manager handing back the same object each time, which I would have to check; if it did not, every repeated Initialize would throw away good data. The field is typed as `object` because all it is ever used for is an equality test, and `object.Equals` compares by value for the usual kinds of id.

Starting over has to go through Clear, not just through resetting the flag. With the flag alone reset, the next pass would add A and B a second time on top of the old list and leave C in place. Clear calls `base.Clear()` first, which probably empties the base tracker's applied-operation list, and then resets this class's state. That is also the route by which a tracker already becomes ready for a fresh Initialize, so I am not inventing a second way to reset it.

The price is that whatever else the base tracker holds goes with it. I think that is the right outcome, since state collected against one scene should not be carried into another, but what `base.Clear()` drops beyond the list still has to be checked. It is also why I keep the trigger narrow. I considered comparing a snapshot of all gathered operations on every call, which would catch more, but ordinary changes to the control's customizations would then wipe the tracker too, and nobody needs that here.

The order inside Initialize matters. The comparison has to come before `base.Initialize()`, because clearing after it could undo whatever the base has just set up. The comparison is also skipped when `_initialized` is false: a new or cleared tracker has nothing to throw away, and without that condition the very first call made while a scene is current would see null against an id and clear for no reason.

Another route would be to fold the scene change into the template flag. SceneToViewSynchronizer looks up a tracker per shared control and replaces it when `IsTemplateReapplied` is true. Making that property answer true for a changed scene would force a replacement, but it would make the name untrue and mix two unrelated causes. The flag behind it is only ever set to true, by the template handler, and I leave that alone.

For that same caller the result stays what it is now. It constructs a tracker, initializes it and then binds it, and a first Initialize still adds the control's customizations followed by the listed go-to operations, in that order. What differs is a later Initialize on a tracker that already holds data; whether other code makes such calls routinely is still to be checked, though the comment beside `base.Initialize()` plainly expects repeated calls.

Since Initialize now also decides when to start over, I move the two gathering steps into private methods of their own. Initialize then reads as the sequence it is: check for a changed scene, initialize the base, stop if the work is done, otherwise remember the scene and gather. The filter itself keeps its meaning. The first customization whose `Customizes` equals the scene's id is used, only applied operations whose `Definition` is among its operations are kept, and no match still means no go-to operations.

Clear has to forget the remembered id along with the flag. Strictly, the next pass overwrites it anyway, but a stale id beside a false flag would mislead the next reader. Two comments also need attention: the opening summary says the work happens only once until Clear runs, and the one on Clear says the manager alone triggers it. Neither would be accurate any longer.

A test should pin down four things. Initializing twice in the same scene leaves A, B and C once each. Changing the scene between the calls leaves A, B and E, in that order and without duplicates. Leaving the scene leaves A and B, and entering one from none adds its listed operations. Lastly, a scene with no matching customization should yield only the control's own customizations, and a repeated call in that scene should not clear the tracker, because the id is remembered whether or not a match was found.

@@ -3,8 +3,10 @@
  * applied-operation list, and notes when the control's template is applied again. Initialize first
  * adds the control's own applied customizations. If a go-to scene is current for the control's
  * instance, it then adds that scene's applied operations, filtered to the definitions listed in
- * the matching scene customization of the control's view object. Initialize does this work only
- * once until Clear runs. Bind and Unbind attach and detach the TemplateApplied handler.
+ * the matching scene customization of the control's view object. Initialize does this work once
+ * and repeats it only after Clear has run or when the current go-to scene is no longer the one the
+ * operations were gathered for; in the latter case it clears the tracker itself first. Bind and
+ * Unbind attach and detach the TemplateApplied handler.
  */
 using Infragistics.Models.Data;
 using Infragistics.Models.Data.Transactions;
@@ -31,6 +33,11 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
+        /// Id of the go-to scene that was current when the applied operations were gathered, or null
+        /// if there was none. It is only ever compared for equality.
+        /// </summary>
+        private object _gatheredSceneId;
+        /// <summary>
         /// Only OnTemplateApplied writes this field, and it only ever sets it to true.
         /// </summary>
         private bool _isTemplateReapplied;
@@ -70,6 +77,11 @@
 
         public override void Initialize()
         {
+            // Operations gathered for another go-to scene are out of date, so start over. This has
+            // to happen before the base initialization, which clearing could otherwise undo.
+            if ( _initialized && !object.Equals( _gatheredSceneId, this.GetCurrentGoToSceneId() ) )
+                this.Clear();
+
             // Placed before the guard, so the base initialization runs on every call, even when
             // this class's own work has already been done.
             base.Initialize();
@@ -78,77 +90,120 @@
                 return;
 
             _initialized = true;
+            _gatheredSceneId = this.GetCurrentGoToSceneId();
+
+            // Go-to scene operations are added after the control's own customizations.
+            this.AddControlCustomizations();
+            this.AddGoToSceneOperations();
+        }
+
+        #endregion // Initialize
+
+        #region Bind
+
+        public override void Bind()
+        {
+            base.Bind();
+
+            // Pairs with the removal in Unbind so the handler is attached only while the tracker
+            // is bound.
+            _sharedControl.TemplateApplied += this.OnTemplateApplied;
+        }
+
+        #endregion // Bind
+
+        #region Unbind
+
+        public override void Unbind()
+        {
+            base.Unbind();
+
+            _sharedControl.TemplateApplied -= this.OnTemplateApplied;
+        }
+
+        #endregion // Unbind
+
+        #region Clear
+
+        /// <summary>
+        /// Invoked when the manager is clearing data, and by <see cref="Initialize"/> when the
+        /// current go-to scene has changed since the applied operations were gathered.
+        /// </summary>
+        protected internal override void Clear()
+        {
+            base.Clear();
+            // Clearing the flag lets the next Initialize rebuild the applied operations from the
+            // shared control.
+            _initialized = false;
+            _gatheredSceneId = null;
+        }
+
+        #endregion // Clear
+
+        #endregion // Base class overrides
+
+        #region Private Methods
+
+        #region AddControlCustomizations
+
+        /// <summary>
+        /// Adds the customizations applied to the shared control itself.
+        /// </summary>
+        private void AddControlCustomizations()
+        {
             foreach ( IAppliedOperation appliedCustomization in _sharedControl.AppliedCustomizations )
             {
                 this.AddAppliedOperation( appliedCustomization );
             }
-
-            // Go-to scene operations are added after the control's own customizations.
+        }
+
+        #endregion // AddControlCustomizations
+
+        #region AddGoToSceneOperations
+
+        /// <summary>
+        /// Adds the applied operations of the current go-to scene, if there is one.
+        /// </summary>
+        private void AddGoToSceneOperations()
+        {
             var gotoScene = SceneManager.GetCurrentGoToScene( _sharedControl.Instance );
-            if ( gotoScene != null )
+            if ( gotoScene == null )
+                return;
+
+            var viewData = this.ToViewObject( _sharedControl, true );
+            // Matches the scene customization whose Customizes id equals the current go-to
+            // scene's id; if none matches, no go-to operations are added.
+            var sceneCustomization = viewData.SceneCustomizations.FirstOrDefault( s => s.Customizes == gotoScene.Id );
+            if ( sceneCustomization == null )
+                return;
+
+            // The set makes the per-operation membership test in the filter cheap; an applied
+            // operation is kept only if its Definition is one of this customization's operations.
+            var operations = new HashSet<Operation>( sceneCustomization.Operations );
+            Func<IAppliedOperation, bool> fnOperations = op => operations.Contains( op.Definition );
+
+            foreach ( IAppliedOperation appliedCustomization in SceneManager.GetGoToSceneAppliedOperations( _sharedControl.Instance ).Where( fnOperations ) )
             {
-                var viewData = this.ToViewObject( _sharedControl, true );
-                // Matches the scene customization whose Customizes id equals the current go-to
-                // scene's id; if none matches, no go-to operations are added.
-                var sceneCustomization = viewData.SceneCustomizations.FirstOrDefault( s => s.Customizes == gotoScene.Id );
-                if ( sceneCustomization != null )
-                {
-                    // The set makes the per-operation membership test in the filter cheap; an
-                    // applied operation is kept only if its Definition is one of this
-                    // customization's operations.
-                    var operations = new HashSet<Operation>( sceneCustomization.Operations );
-                    Func<IAppliedOperation, bool> fnOperations = op => operations.Contains( op.Definition );
-
-                    foreach ( IAppliedOperation appliedCustomization in SceneManager.GetGoToSceneAppliedOperations( _sharedControl.Instance ).Where(fnOperations) )
-                    {
-                        this.AddAppliedOperation( appliedCustomization );
-                    }
-                }
+                this.AddAppliedOperation( appliedCustomization );
             }
         }
 
-        #endregion // Initialize
-
-        #region Bind
-
-        public override void Bind()
-        {
-            base.Bind();
-
-            // Pairs with the removal in Unbind so the handler is attached only while the tracker
-            // is bound.
-            _sharedControl.TemplateApplied += this.OnTemplateApplied;
-        }
-
-        #endregion // Bind
-
-        #region Unbind
-
-        public override void Unbind()
-        {
-            base.Unbind();
-
-            _sharedControl.TemplateApplied -= this.OnTemplateApplied;
-        }
-
-        #endregion // Unbind
-
-        #region Clear
-
-        /// <summary>
-        /// Invoked when the manager is clearing data.
-        /// </summary>
-        protected internal override void Clear()
-        {
-            base.Clear();
-            // Clearing the flag lets the next Initialize rebuild the applied operations from the
-            // shared control.
-            _initialized = false;
-        }
-
-        #endregion // Clear
-
-        #endregion // Base class overrides
+        #endregion // AddGoToSceneOperations
+
+        #region GetCurrentGoToSceneId
+
+        /// <summary>
+        /// Returns the id of the control's current go-to scene, or null if there is none.
+        /// </summary>
+        private object GetCurrentGoToSceneId()
+        {
+            var gotoScene = SceneManager.GetCurrentGoToScene( _sharedControl.Instance );
+            return gotoScene != null ? (object)gotoScene.Id : null;
+        }
+
+        #endregion // GetCurrentGoToSceneId
+
+        #endregion // Private Methods
 
         #region Event Handlers
 
